A few spots in PlayerController are written in ways that make a reader stop and work them out. The movement keys build each axis from `a || b ? 1 : 0`, which only works because of operator precedence. The mount size table is a long chained ternary, with "ox" patched in afterwards on its own line. The terrain-unstick code and `Charge` spell out `UnityEngine.Vector3` and `Tides.ZoneRuntime`, while the rest of the file uses the short names. These should read plainly and match the rest of the file. Behaviour must not change: axis values, scale factors and teleport targets stay the same.

The keyboard half of the movement input builds each axis with an expression like `(Keys.ActHeld("right") || Input.GetKey(KeyCode.RightArrow) ? 1 : 0) - (Keys.ActHeld("left") || Input.GetKey(KeyCode.LeftArrow) ? 1 : 0)`. It is correct only because `||` binds tighter than `?:`, so each parenthesised group means "(held) ? 1 : 0". A reader has to check the precedence to be sure it does not mean `Keys.ActHeld("right") || (Input.GetKey(...) ? 1 : 0)`, which would not even type-check. The two lines are also long enough that the pairing of action name and arrow key is hard to scan. The result is an int that is then stored in a float.

I want a small static helper that takes the positive action and its key and the negative action and its key. It starts at 0, adds 1 if the positive side is held and subtracts 1 if the negative side is held. The two lines in Update then become one call each. The evaluation order is the same as today: the positive check runs first and then the negative one, each short-circuiting on the action before the arrow key. So `Keys.ActHeld` is called in the same sequence. Holding only the right arrow gives 1 - 0 = 1 today, and under the helper 0 + 1 = 1. Holding both right and left gives 1 - 1 = 0 today, and 0 + 1 - 1 = 0 with the helper. The comment above these lines, "Each axis is -1, 0 or 1", stays true. I place the helper beside `HasBuff`, the other small private helper used by Update.

The mount scale in BuildMount is the second case. It is `def.Model == "stag" ? 1.6f : def.Model == "bear" ? 1.35f : def.Model == "warhorse" ? 1.15f : def.Model == "mule" ? 0.95f : 1f`, followed by a separate `if (def.Model == "ox") s = 1.25f;`. The ox entry was clearly bolted on: it overrides the 1f default that the chain already produced. Reading the chain alone gives the wrong answer for ox.

A switch statement on `def.Model` puts every model and its factor on its own line. Ox sits with the rest, and the fallback of 1 becomes an explicit `default`. For "ox" the current code first gets 1f from the chain and then 1.25f from the override. The switch goes straight to 1.25f. For "stag" both give 1.6f. For an unlisted model, or a null `Model`, the `==` comparisons are all false and the chain yields 1f. A switch on a null string falls to `default`, which is also 1f. The value then still goes through `MountLook.Scale(def, s)` exactly as before. The comment above the block lists "stag 1.6, ox 1.25, others 1" as examples. Once the switch lists every model, that list is redundant, so I shorten the comment and keep the note that the factor multiplies the spawned localScale.

I considered a switch expression, which is more compact. The file uses expression-bodied members like `skT` but nothing that needs C# 8, and a classic switch statement works with any compiler the project likely targets. I also considered a static dictionary of model to scale. That adds a field and a lookup path for five constants used once per mount build, and it separates the table from the one place that reads it. The switch keeps it local and obvious.

The third case is full qualification. The every-20th-frame unstick check calls `Tides.ZoneRuntime.GroundY(...)` and builds `new UnityEngine.Vector3(...)`. The fallback right below it builds a plain `new Vector3(...)` but again calls `Tides.ZoneRuntime.GroundY`. `Charge` declares its parameter as `UnityEngine.Vector3 dir`, while `Dash` and `Leap` just say `Vector3`. `ZoneRuntime` is probably in the same namespace as this class, so the prefix adds nothing, and `Vector3` already resolves unqualified in the fallback.

While dropping the prefixes, I read `transform.position` once into a local in each block instead of repeating `transform.position.x`/`.z` on every line. That shortens the calls so each fits on one or two lines. The fallback must read the position after the unstick block, because that block may already have teleported the player. So its local is taken after the block closes, not shared with it.

The teleport targets are unchanged. For example, a player at y = 5 over ground 8 is more than 1.5 below, so they are sent to (x, 8.3, z) as before. A player below -200 is sent to ground + 1 at the same x and z.

The `Charge` signature change is compatible: the parameter type is identical, only the spelling differs. The mechanics HUD calls `pc.Charge(dash, dash.magnitude, ...)` with a `Vector3`, and that compiles and behaves exactly as now. Nothing public is renamed. The new helper is private and static, and none of the names other code relies on move.

The local names need care, since C# rejects a nested local that shadows one declared anywhere in the enclosing block. I use `pos` inside the terrain check and `here` for the fallback. Neither name is declared anywhere else in Update.

A test should pin the helper's outputs for the four combinations of positive and negative held: 0, 1, -1 and 0. It should check that each base scale factor reaches `MountLook.Scale` for stag, bear, ox, warhorse and mule, and that an unknown or null model gets 1. A player placed well below the terrain should still be lifted to 0.3 above ground, and one below -200 should be lifted to 1 above ground.

@@ -242,8 +242,8 @@
             {
                 // Each axis is -1, 0 or 1. A touch stick that is deflected replaces keyboard input
                 // entirely.
-                float x = (Keys.ActHeld("right") || Input.GetKey(KeyCode.RightArrow) ? 1 : 0) - (Keys.ActHeld("left") || Input.GetKey(KeyCode.LeftArrow) ? 1 : 0);
-                float y = (Keys.ActHeld("up") || Input.GetKey(KeyCode.UpArrow) ? 1 : 0) - (Keys.ActHeld("down") || Input.GetKey(KeyCode.DownArrow) ? 1 : 0);
+                float x = KeyAxis("right", KeyCode.RightArrow, "left", KeyCode.LeftArrow);
+                float y = KeyAxis("up", KeyCode.UpArrow, "down", KeyCode.DownArrow);
                 input = new Vector3(x, 0, y);
                 sprint = Keys.ActHeld("sprint");
                 if (TouchUi.Move.sqrMagnitude > 0.0001f) input = new Vector3(TouchUi.Move.x, 0, TouchUi.Move.y);
@@ -331,17 +331,16 @@
             {
                 // Checked every 20th frame. Being more than 1.5 below the ground lifts the player
                 // to 0.3 above it, and the teleport also dismounts.
-                float gy0 = Tides.ZoneRuntime.GroundY(
-                    transform.position.x, transform.position.z, 600f);
-                if (transform.position.y < gy0 - 1.5f)
-                    Teleport(new UnityEngine.Vector3(
-                        transform.position.x, gy0 + 0.3f, transform.position.z));
+                Vector3 pos = transform.position;
+                float gy0 = ZoneRuntime.GroundY(pos.x, pos.z, 600f);
+                if (pos.y < gy0 - 1.5f)
+                    Teleport(new Vector3(pos.x, gy0 + 0.3f, pos.z));
             }
             // Fallback for falling out of the world; it runs even without a zone or terrain.
-            if (transform.position.y < -200f)
-                Teleport(new Vector3(transform.position.x,
-                    Tides.ZoneRuntime.GroundY(transform.position.x, transform.position.z, 600f) + 1f,
-                    transform.position.z));
+            // Read after the check above, which may already have moved the player.
+            Vector3 here = transform.position;
+            if (here.y < -200f)
+                Teleport(new Vector3(here.x, ZoneRuntime.GroundY(here.x, here.z, 600f) + 1f, here.z));
 
             if (Cc.enabled)
                 Cc.Move((world + Vector3.up * velocity.y) * Time.deltaTime);
@@ -387,6 +386,18 @@
             return false;
         }
 
+        /// <summary>
+        /// One digital movement axis: +1 while the positive action or its arrow key is held, -1
+        /// for the negative side, 0 when neither or both are held.
+        /// </summary>
+        static float KeyAxis(string posAct, KeyCode posKey, string negAct, KeyCode negKey)
+        {
+            float v = 0f;
+            if (Keys.ActHeld(posAct) || Input.GetKey(posKey)) v += 1f;
+            if (Keys.ActHeld(negAct) || Input.GetKey(negKey)) v -= 1f;
+            return v;
+        }
+
         /// Segundos do conjurar da montaria.
         public float MountUpSec
         {
@@ -412,7 +423,7 @@
         }
 
         /// Carga: investe na direção dada, percorrendo a distância no tempo pedido.
-        public void Charge(UnityEngine.Vector3 dir, float dist, float time)
+        public void Charge(Vector3 dir, float dist, float time)
         {
             dir.y = 0f;
             if (dir.sqrMagnitude < 0.0001f || time <= 0f || dist <= 0f) return;
@@ -447,10 +458,18 @@
                 mountGo.transform.SetParent(transform, false);
                 Mats.Prim(PrimitiveType.Capsule, mountGo.transform, new Vector3(0, 0.9f, 0.2f), new Vector3(0.8f, 0.9f, 1.6f), Mats.Lit(new Color(0.4f, 0.3f, 0.2f)), false);
             }
-            // Per-model base scale, for example stag 1.6, ox 1.25, others 1, which MountLook.Scale
-            // then adjusts. It multiplies the spawned localScale rather than replacing it.
-            float s = def.Model == "stag" ? 1.6f : def.Model == "bear" ? 1.35f : def.Model == "warhorse" ? 1.15f : def.Model == "mule" ? 0.95f : 1f;
-            if (def.Model == "ox") s = 1.25f;
+            // Per-model base scale, which MountLook.Scale then adjusts. It multiplies the spawned
+            // localScale rather than replacing it.
+            float s;
+            switch (def.Model)
+            {
+                case "stag": s = 1.6f; break;
+                case "bear": s = 1.35f; break;
+                case "ox": s = 1.25f; break;
+                case "warhorse": s = 1.15f; break;
+                case "mule": s = 0.95f; break;
+                default: s = 1f; break;
+            }
             s = MountLook.Scale(def, s);
             mountGo.transform.localScale *= s;
             mountGo.transform.localPosition = new Vector3(0f, 0f, 0.35f);
